When the report designer runs with an external designer server that cannot check MongoDB connection strings, every configured MongoDB connection silently disappears from the list. No error is shown, and it looks as if nothing were configured. Such a server should be treated like having no server at all, so the connections are built locally as they already are in that case. One query should also stick to one mode for both configuration sources, rather than deciding again for each entry. Servers that can check the strings must keep working as they do now, including skipping entries they reject.

The choice between remote and local mode rests on a single question today: does GetRemoteDesignerService return something other than null? That method hands back the ExternalDesignerToolWrapper typed as IDesignerServerWrapper, which says only that a designer server exists. Whether that server can validate MongoDB strings is a separate matter, and it is settled much later, by the cast to IRemoteMongoDBService inside TryCreateMongoDBDataConnection.

That cast sits inside the try block whose catch returns false for any exception. The catch is meant for a string the server refuses or a call that fails, and for those, skipping one entry is right. A wrapper that does not implement IRemoteMongoDBService, however, raises an InvalidCastException for every entry that gets as far as the cast. A missing capability is therefore reported as if each connection string were bad, and the local helper is never tried because the wrapper is not null.

Take an entry named "Orders" with an empty provider name and a string starting with mongodb://, and a wrapper without IRemoteMongoDBService. At present AddMongoDBConnectionStrings sees a non-null service, goes into the loop, the cast throws, the method returns false and the result stays empty. With the new lines the lookup yields null for that wrapper, so the infos go to MongoDBConfigurationHelper.GetConnections, exactly as when no server is running, and "Orders" should come back from there. I infer that last step from the helper's role in local mode; its own parsing rules still have to be checked.

The second weakness is that the service is looked up repeatedly: once per source in AddMongoDBConnectionStrings and again for every entry in TryCreateMongoDBDataConnection. If the wrapper goes away between the two lookups, the cast of null succeeds, the call on it throws a NullReferenceException, and the same catch drops the entry. If it appears between the two sources, one list is assembled half locally and half remotely. I want GetAllConnections to resolve the service once and pass it down, so that one query has one mode. A server that dies during the query can still make its call throw, and that entry is still skipped; I am not trying to change that.

The smallest alternative would be to test the type in the branch of AddMongoDBConnectionStrings and leave the cast in place. That keeps two spots that must agree on what counts as remote mode, and it keeps the repeated lookup. Narrowing the catch is no better: it would turn an empty list into an exception in the designer, and I do not know every exception a remote call may raise. Having the lookup return IRemoteMongoDBService puts the decision in one place and makes the cast unnecessary, so the catch then covers only the server call itself.

The suffix for appsettings entries deserves a thought, because it depends on result.Any() after the first source. With "A" in the app config and "B" in appsettings, and a wrapper lacking the interface, both are lost today. Afterwards, provided the local helper accepts both, "A" is in the result first, result.Any() is true, and "B" is wrapped as the existing comment describes. The order of the two sources and the rule for wrapping stay as they are.

For callers, the type's public surface does not move. CRReportDesignerBase constructs the service with a service container, and that still compiles and behaves the same. The one visible difference is that connections show up where the list used to be empty for lack of the interface. The header comment and the summary on the lookup both describe when local mode applies, so they need to state the narrower condition.

A test should pin three cases: no wrapper, a wrapper without IRemoteMongoDBService giving the same list as no wrapper, and a wrapper with it, where a string for which validation throws or returns empty is skipped while its neighbour is kept. A further check that the launcher is requested only once per query would guard the single mode.

@@ -3,8 +3,9 @@
  * new ones through a connection storage service. GetAllConnections rebuilds the list on every
  * query: entries from the VS connection strings service are read first, then those from the .NET
  * Core appsettings provider. When a name repeats, the first entry found wins. When a remote
- * designer server is reachable through ExternalDesignerToolLauncher, each connection string is
- * checked by that server; otherwise MongoDBConfigurationHelper builds the connections locally.
+ * designer server that implements IRemoteMongoDBService is reachable through
+ * ExternalDesignerToolLauncher, each connection string is checked by that server; otherwise
+ * MongoDBConfigurationHelper builds the connections locally.
  */
 using DevExpress.XtraReports.Design.VSCore;
 using DevExpress.XtraReports.Design.VSCore.WizardServices.RemoteConnection;
@@ -47,24 +48,26 @@
 			Dictionary<string, MongoDBDataConnection> result = new Dictionary<string, MongoDBDataConnection>();
 			var vsInfos = appConfigProvider.GetConfigFileConnections();
 			var appInfos = appSettingsProvider.GetConfigFileConnections();
-			AddMongoDBConnectionStrings(result, vsInfos, false);
+			// Resolved once per query, so that both sources and all their entries are handled in the
+			// same mode, remote or local.
+			IRemoteMongoDBService serverMongoDBService = GetRemoteMongoDBService();
+			AddMongoDBConnectionStrings(result, vsInfos, serverMongoDBService, false);
 			// Appsettings entries are wrapped only when the first source produced at least one
 			// connection. Example: app config has "A" and appsettings has "B", so B is listed as
 			// "B (from appsettings.json)". With an empty app config, B keeps its plain name.
-			AddMongoDBConnectionStrings(result, appInfos, result.Any());
+			AddMongoDBConnectionStrings(result, appInfos, serverMongoDBService, result.Any());
 			return result;
 		}
-		void AddMongoDBConnectionStrings(Dictionary<string, MongoDBDataConnection> result, DevExpress.Data.Entity.IConnectionStringInfo[] infos, bool wrapConnection) {
-            var serverMongoDBService = GetRemoteDesignerService();
+		void AddMongoDBConnectionStrings(Dictionary<string, MongoDBDataConnection> result, DevExpress.Data.Entity.IConnectionStringInfo[] infos, IRemoteMongoDBService serverMongoDBService, bool wrapConnection) {
 			List<MongoDBDataConnection> mongoDBConnections = new List<MongoDBDataConnection>();
-			// Without a remote server, parsing and filtering are left to the local configuration
-			// helper.
+			// Without a remote server that can check MongoDB connection strings, parsing and
+			// filtering are left to the local configuration helper.
 			if (serverMongoDBService == null) {
 				mongoDBConnections = MongoDBConfigurationHelper.GetConnections(infos);
 			} else {
 				foreach (var info in infos) {
 					MongoDBDataConnection connection;
-					if (this.TryCreateMongoDBDataConnection(info, out connection)) {
+					if (this.TryCreateMongoDBDataConnection(serverMongoDBService, info, out connection)) {
 						mongoDBConnections.Add(connection);
 					}
 				}
@@ -77,8 +80,7 @@
 				}
 			}
 		}
-		bool TryCreateMongoDBDataConnection(DevExpress.Data.Entity.IConnectionStringInfo connectionsInfo, out MongoDBDataConnection connection) {
-            var serverMongoDBService = GetRemoteDesignerService();
+		bool TryCreateMongoDBDataConnection(IRemoteMongoDBService serverMongoDBService, DevExpress.Data.Entity.IConnectionStringInfo connectionsInfo, out MongoDBDataConnection connection) {
 			connection = null;
 			// An empty provider name is accepted; any other provider than "MongoDBProvider" is
 			// skipped.
@@ -95,7 +97,7 @@
 			try {
 				// Any exception from the remote check just skips this entry. The string returned
 				// by the server, not the raw one, is what the connection is built from.
-				connectionString = ((IRemoteMongoDBService)serverMongoDBService).ValidateMongoDBConnectionString(connectionsInfo.RunTimeConnectionString);
+				connectionString = serverMongoDBService.ValidateMongoDBConnectionString(connectionsInfo.RunTimeConnectionString);
 			} catch {
 				return false;
 			}
@@ -110,12 +112,12 @@
 			return result ?? new CRConnectionStorageService(serviceProvider);
 		}
 		/// <summary>
-		/// Returns null when there is no service provider, no launcher, or no wrapper; callers
-		/// treat null as local mode.
+		/// Returns null when there is no service provider, no launcher, no wrapper, or when the
+		/// wrapper cannot check MongoDB connection strings; callers treat null as local mode.
 		/// </summary>
-		IDesignerServerWrapper GetRemoteDesignerService() {
+		IRemoteMongoDBService GetRemoteMongoDBService() {
 			var vsi = serviceProvider?.GetService(typeof(ExternalDesignerToolLauncher)) as ExternalDesignerToolLauncher;
-			return vsi?.ExternalDesignerToolWrapper;
+			return vsi?.ExternalDesignerToolWrapper as IRemoteMongoDBService;
 		}
 		class AppSettingsMongoDBConnection : MongoDBDataConnection, INamedItem {
 			/// <summary>
